SortType on a sort item can be set by callers, but the outputs do not follow it reliably. On an item built from a parsed node, changing the direction leaves the old word in the plain and pretty text and still visits the old token. If the source had no direction word, rendering or visiting fails outright. On an item without a parsed node, the XML sortorder attribute stays empty although the text shows a direction. All four outputs should agree with SortType, while items whose direction was not changed keep the spelling found in the source.

SortType is the public statement of which way an item sorts, so I expect the plain text, the pretty text, the XML and the visitor to report the same direction. In the present code they do not. Each one first asks whether orignode is set, and that decides where the direction comes from and, in the XML, whether it is reported at all.

With orignode set, GetAsText, GetAsPrettyText and Iterate use SortType only to decide whether a direction is wanted. If it is srtAsc or srtDesc, they go straight to the useOp token of the raw TLz_SortGroupBy. Which of the two values SortType holds makes no difference. The token says whatever the source said, so a direction assigned later has no effect on the word that is written or the token that is visited.

Take an item on col1 whose useOp token reads asc, and set SortType to srtDesc. Assuming DmChars is a blank and there is no nulls clause, GetAsText gives col1 asc today, and the pretty text likewise takes its word from the asc token. GetAsXmlText reads SortType directly and writes sortorder="desc". One item therefore reports two opposite directions, and the wrong one ends up in the SQL text, where it silently changes the order of the rows.

The second failure is louder. If the source is just col1, the raw node probably has no useOp token at all. Setting SortType to srtAsc or srtDesc makes the condition true, and the next step dereferences a null useOp. Giving a direction to an item that had none is the most ordinary use of the setter, and it ends in an exception in both text forms and in the visitor.

The XML has the reverse gap. There, both attributes are filled inside the orignode check, so an item without a raw node gets sortorder="" even with SortType at srtDesc, while GetAsText writes desc for the same item. Items assembled in code are a real case: the delete statement sets SortType to srtDesc on a sort item itself, and the update statement creates items around a subquery. Whether those particular items also carry an orignode still has to be checked, but the XML should not depend on it.

The simplest cure would be to ignore useOp and always write the literal words or the item's own tokens. I reject that because it changes output for everybody who only parses and prints. A source that says DESC in capitals would come back as desc from GetAsText, and a visitor would receive a token that is not the one from the source. The raw token is the better choice as long as it says the same thing as SortType.

Another route is to have the SortType setter rewrite the raw token. I do not like that either. The setter would then alter a node that belongs to the parse result, it would have to invent a token when useOp is null, and the result would depend on whether orignode is attached before or after the direction is set. Deciding at the moment of reading avoids all three problems and leaves the raw node untouched.

So I want one question answered in one place: may the direction be taken from the raw node? IsRawDirection says yes only when orignode is set, useOp exists, SortType is srtAsc or srtDesc, and the token is not the word for the opposite direction. The comparison ignores case, because SQL keywords do. The three methods that read tokens ask this first and otherwise fall back to the item's own direction, chosen by SortType.

I test for the opposite word and not for the matching word on purpose. A raw node may hold some direction token that is neither asc nor desc, perhaps an operator in some dialect. Demanding an exact match would replace such a token with a plain keyword and lose what the source said. Only a clear contradiction or a missing token should make the item fall back to its own word.

The fallback keeps the habits each method already has for items without a raw node. GetAsText writes the literal asc or desc, while GetAsPrettyText and Iterate use _stAsc and _stDesc. Those tokens are already relied on in the branches without orignode, so using them for a contradicted raw node probably asks for nothing new. With srtNone the helper says no and neither fallback condition holds, so no direction is written, as today.

Since the direction no longer depends only on orignode, it can be settled before the check and the remaining branches can deal with nulls alone. That removes the duplicate asc and desc handling from the other branch and keeps the order: item, direction, nulls. The nulls tokens still come from the raw node when there is one and from _dnNulls when there is not. In the XML, sortorder moves out of the orignode check, while sortnull stays inside it and remains empty for items without a raw node.

With the new lines, the col1 item with an asc token and srtDesc gives col1 desc in GetAsText, the pretty text takes its word from _stDesc, and Iterate visits _stDesc. The XML stays at sortorder="desc". If useOp reads DESC and SortType is srtDesc, nothing contradicts, so the text remains col1 DESC. An item without a raw node and with srtDesc now gets sortorder="desc" in place of sortorder="", which is the one visible difference for consumers of the XML.

One further consequence deserves a mention. Somebody who rewrites the text of the useOp token from asc to desc and leaves SortType at srtAsc sees desc today and will see asc afterwards. I think that is right, because the XML already follows SortType and the property is the documented way to state the direction, but it is a change. It also relies on the parsing code setting SortType in step with the token, which is probably so and worth confirming for the select statement.

Tests should pin the agreement between the outputs. I would cover a parsed asc item switched to srtDesc and the reverse, a parsed item without a direction given each value, and a parsed item switched to srtNone, checking plain text, pretty text, XML and the tokens a visitor receives. An untouched item with an upper-case DESC should keep its spelling and still visit the raw token. An item built without a raw node should show its direction in sortorder, and one with a nulls clause should still write it after the direction.

@@ -2,8 +2,9 @@
  * A sort item node that renders itself as plain text, pretty text and XML, and passes visitors and
  * ppv3 calls down to its children. _OrderType picks one of three shapes: a sort expression or
  * subquery followed by direction and nulls words, an order-of table name form, or an input
- * sequence form. When orignode is set, the direction and nulls tokens are read from that
- * TLz_SortGroupBy node, and GetRawNode returns it. Otherwise the node's own _stAsc, _stDesc and
+ * sequence form. SortType decides the direction in every output. When orignode is set, the nulls
+ * tokens are read from that TLz_SortGroupBy node, its direction token is used as long as it does
+ * not contradict SortType, and GetRawNode returns it. Otherwise the node's own _stAsc, _stDesc and
  * _dnNulls tokens are used. The properties route their setters through Set methods that only store
  * the backing fields, and the nested Meta class registers the type and creates instances for an
  * owner.
@@ -132,6 +133,30 @@
             }
 
             /// <summary>
+            /// True when the direction is to be read from the useOp token of orignode: SortType is
+            /// srtAsc or srtDesc, the token exists, and it is not the word for the opposite
+            /// direction. Any other token text is accepted as it stands.
+            /// </summary>
+            internal bool IsRawDirection()
+            {
+                bool Result = false;
+                if (orignode != null && (orignode as TLz_SortGroupBy).useOp != null)
+                {
+                    string RawWord = (orignode as TLz_SortGroupBy).useOp.AsText;
+                    if (SortType == TLzSortType.srtAsc)
+                    {
+                        Result = !string.Equals(RawWord, "desc", StringComparison.OrdinalIgnoreCase);
+                    }
+                    else
+                        if (SortType == TLzSortType.srtDesc)
+                        {
+                            Result = !string.Equals(RawWord, "asc", StringComparison.OrdinalIgnoreCase);
+                        }
+                }
+                return Result;
+            }
+
+            /// <summary>
             /// A non-empty FAsText is returned unchanged, so assigned text replaces everything
             /// built from the fields.
             /// </summary>
@@ -162,16 +187,28 @@
                                 {
                                     Result = SortExpr.AsText;
                                 }
-                                // With orignode set, the direction and nulls text come from that
-                                // node, which the code reads as a TLz_SortGroupBy.
+                                // The raw node's useOp token keeps the spelling of the source. When
+                                // it is missing or contradicts SortType, the literal words asc and
+                                // desc are written, not the _stAsc and _stDesc token text that
+                                // GetAsPrettyText uses.
+                                if (IsRawDirection())
+                                {
+                                    Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + ((orignode as TLz_SortGroupBy).useOp.AsText);
+                                }
+                                else
+                                    if (SortType == TLzSortType.srtAsc)
+                                    {
+                                        Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + "asc";
+                                    }
+                                    else
+                                        if (SortType == TLzSortType.srtDesc)
+                                        {
+                                            Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + "desc";
+                                        }
+                                // With orignode set, the nulls text comes from that node, which the
+                                // code reads as a TLz_SortGroupBy.
                                 if (orignode != null)
                                 {
-                                    // The direction word is taken from the raw node's useOp token,
-                                    // not from the literal asc or desc.
-                                    if (SortType == TLzSortType.srtAsc || SortType == TLzSortType.srtDesc)
-                                    {
-                                        Result = Result +  DelphiSystem.CharToString(lzbasetype.DmChars) + ((orignode as TLz_SortGroupBy).useOp.AsText);
-                                    }
                                     // usenulls above zero marks a nulls clause on the raw node,
                                     // and exactly its first two raw tokens are appended; the
                                     // TLz_SortGroupBy constructor default of -9999 fails this
@@ -184,18 +221,6 @@
                                 }
                                 else
                                 {
-                                    // Without orignode, the literal words asc and desc are written
-                                    // here, not the _stAsc and _stDesc token text that
-                                    // GetAsPrettyText uses.
-                                    if (SortType == TLzSortType.srtAsc)
-                                    {
-                                        Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + "asc";
-                                    }
-                                    else
-                                        if (SortType == TLzSortType.srtDesc)
-                                        {
-                                            Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + "desc";
-                                        }
                                     if (_dnNulls.RawTokens.Count() > 0)
                                     {
                                         int iv = 0;
@@ -256,12 +281,22 @@
                             {
                                 Result = SortExpr.AsPrettyText;
                             }
+                            if (IsRawDirection())
+                            {
+                                Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + ((orignode as TLz_SortGroupBy).useOp.AsPrettyText);
+                            }
+                            else
+                                if (SortType == TLzSortType.srtAsc)
+                                {
+                                    Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (_stAsc.AsPrettyText);
+                                }
+                                else
+                                    if (SortType == TLzSortType.srtDesc)
+                                    {
+                                        Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (_stDesc.AsPrettyText);
+                                    }
                             if (orignode != null)
                             {
-                                if (SortType == TLzSortType.srtAsc || SortType == TLzSortType.srtDesc)
-                                {
-                                    Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + ((orignode as TLz_SortGroupBy).useOp.AsPrettyText);
-                                }
                                 if ((orignode as TLz_SortGroupBy).usenulls > 0)
                                 {
                                     Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + ((orignode as TLz_SortGroupBy)._usenulls.RawTokens[0].AsPrettyText);
@@ -270,15 +305,6 @@
                             }
                             else
                             {
-                                if (SortType == TLzSortType.srtAsc)
-                                {
-                                    Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (_stAsc.AsPrettyText);
-                                }
-                                else
-                                    if (SortType == TLzSortType.srtDesc)
-                                    {
-                                        Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (_stDesc.AsPrettyText);
-                                    }
                                 if (_dnNulls.RawTokens.Count() > 0)
                                 {
                                     int iv = 0;
@@ -322,18 +348,19 @@
                 string Result = "";
                 string SortOrder = "";
                 string SortNull = "";
-                // Both attributes are filled only from orignode; without it, both are written as
-                // empty strings even when SortType is set.
+                // SortType alone gives the sortorder attribute, with or without orignode.
+                if (SortType == TLzSortType.srtAsc)
+                {
+                    SortOrder = "asc";
+                }
+                if (SortType == TLzSortType.srtDesc)
+                {
+                    SortOrder = "desc";
+                }
+                // The sortnull attribute is filled only from orignode; without it, it is written
+                // as an empty string.
                 if (orignode != null)
                 {
-                    if (SortType == TLzSortType.srtAsc)
-                    {
-                        SortOrder = "asc";
-                    }
-                    if (SortType == TLzSortType.srtDesc)
-                    {
-                        SortOrder = "desc";
-                    }
                     if ((orignode as TLz_SortGroupBy).usenulls > 0)
                     {
                         // Only the second nulls token becomes the sortnull value.
@@ -466,22 +493,13 @@
                                     {
                                         sortSubquery.Iterate(pVisitor);
                                     }
-                                // With orignode set, the direction and nulls tokens are visited on
-                                // that raw node instead of this item's own tokens.
-                                if (orignode != null)
-                                {
-                                    if (SortType == TLzSortType.srtAsc || SortType == TLzSortType.srtDesc)
-                                    {
-                                        (orignode as TLz_SortGroupBy).useOp.Iterate(pVisitor);
-                                    }
-                                    if ((orignode as TLz_SortGroupBy).usenulls > 0)
-                                    {
-                                        (orignode as TLz_SortGroupBy)._usenulls.RawTokens[0].Iterate(pVisitor);
-                                        (orignode as TLz_SortGroupBy)._usenulls.RawTokens[1].Iterate(pVisitor);
-                                    }
+                                // The raw direction token is visited only while it does not
+                                // contradict SortType; otherwise this item's own token is.
+                                if (IsRawDirection())
+                                {
+                                    (orignode as TLz_SortGroupBy).useOp.Iterate(pVisitor);
                                 }
                                 else
-                                {
                                     if (SortType == TLzSortType.srtAsc)
                                     {
                                         _stAsc.Iterate(pVisitor);
@@ -491,6 +509,18 @@
                                         {
                                             _stDesc.Iterate(pVisitor);
                                         }
+                                // With orignode set, the nulls tokens are visited on that raw node
+                                // instead of this item's own tokens.
+                                if (orignode != null)
+                                {
+                                    if ((orignode as TLz_SortGroupBy).usenulls > 0)
+                                    {
+                                        (orignode as TLz_SortGroupBy)._usenulls.RawTokens[0].Iterate(pVisitor);
+                                        (orignode as TLz_SortGroupBy)._usenulls.RawTokens[1].Iterate(pVisitor);
+                                    }
+                                }
+                                else
+                                {
                                     // lastIndex is -1 for an empty nulls node, so the loop does
                                     // not run.
                                     int lastIndex = _dnNulls.RawTokens.Count() - 1;
